When a paged list read fails, the error does not say what was being read. A bad rows@next value is passed along without this class naming it, and a negative one is accepted. Request errors are rethrown in a way that loses where they began, and a column with an unusable schema position fails without its name. Refuse unreadable or negative rows@next values with an ArgumentException quoting the value and table. Name column, table and page in an InvalidOperationException for bad positions. Other read errors keep type and text, but carry TableName and PageNumber in their Data. INVALID_PAGE_RANGE still ends quietly.

The weak spot here is not that errors go missing but that they arrive with no hint of what was being read. A paged read has three facts that matter when it breaks: the table, the page, and sometimes the column. The code holds all three at the moment of failure and hands none of them on.

I start with rows@next. The value goes straight from the request into Av.kP, and the result becomes pageNumber with no check. If the text is not a number, Av.kP probably throws some general conversion error, and nothing in these lines adds that the value came from rows@next or which table it was for. A negative number is worse, because nothing objects to it: it goes on to eAA.F as the page to ask for.

Take rows@next of "-2" on a table called SalesOrder. Assuming Av.kP reads it as the integer, pageNumber is -2 today, eAA.F receives -2, and the counter moves on to -1. Should the service answer with INVALID_PAGE_RANGE, the catch block treats that as the normal end of the data, so a bad token looks like an empty result. With the new lines the same input stops before eAA.F with "The rows@next value '-2' for table 'SalesOrder' is not a valid page number."

I keep Av.kP as the judge of what counts as a number instead of switching to int.TryParse. It may accept forms that the standard parser refuses, and a caller who passes one of those today should not be turned away. So I wrap the call, keep whatever it throws as the inner exception, and refuse only a failure or a negative result. If Av.kP turns out to return a non-negative fallback for garbage, that case still slips through; this has to be checked. Zero stays allowed, since the check refuses only numbers below it.

Next is the catch around this.D. The empty branch for INVALID_PAGE_RANGE followed by an else is awkward to read, but the real fault is "throw ex;", which restarts the stack trace at this method. Whoever investigates sees the rethrow and not the place inside the request where things went wrong. A bare "throw;" keeps the trace, and turning the condition round removes the empty branch while leaving the quiet ending exactly as it is.

That still leaves the table and page unsaid. The obvious idea is to wrap the io in a new exception with a fuller message, but this method itself catches io by type and inspects its text through Av.cW, so code further out probably does the same. Wrapping in another type would break such handlers, and I do not want to guess at how an io is built. The Data dictionary that every .NET exception has solves this: type and message stay untouched, and TableName and PageNumber travel along for whoever logs or displays the failure.

The catch today covers only io. A cast failure or a network exception of another type raised during this.D passes through without being touched, so it needs the same note. I add a second clause for System.Exception that records the context and rethrows with "throw;". It swallows nothing. The INVALID_PAGE_RANGE test stays confined to io, because widening it would let unrelated errors end a read silently.

The page number needs some care. pageNumber is incremented right after eAA.F, well before this.D runs, so reading it in the catch would name the wrong page. With rows@next of "3" the request goes out for page 3 while pageNumber already holds 4. I therefore remember the requested page separately just before the increment, and the table name as soon as it is known. An io raised in that read then reports PageNumber 3, where today it reports no page at all.

If an exception already carries a TableName entry, I leave it alone. Should one paged read ever run inside another, the innermost one is closest to the cause, and overwriting its note on the way out would point at the wrong table. The two entries are written together, so one check is enough to keep them consistent. Both values are a plain string and an int, which Data takes without trouble.

The last gap is in the column mapping. Both lookups cast the result of schema.B straight to int. If an entry exists but holds something else, the cast raises an InvalidCastException; if it holds null, unboxing raises a NullReferenceException. Neither says which column was being mapped, and with a wide table that means guessing. These two are programming-level failures that nobody is likely to catch by type, so here I do turn them into an InvalidOperationException with a proper message and the first error as its cause.

For a column named Entity_Name found under the key entity.name on page 3 of SalesOrder, the message names the column, the table, the page and that key. The key matters because the lookup may have gone by local path instead of by column name, and those can differ. I catch only the two exceptions the cast can raise, so anything else from schema.B keeps its type. A column found under neither name is still skipped in silence, since that is the present behaviour and not an error here.

Tests should pin down that "3" still requests page 3, that "-2" and unreadable text raise the ArgumentException before this.D is reached, and that an io without INVALID_PAGE_RANGE comes out as the same object with TableName and the requested page, not the following one. They should also check that an io containing INVALID_PAGE_RANGE still ends the read without an error, and that a schema entry holding a string produces the message with the column name and keeps the cast error inside.

@@ -16,6 +16,11 @@
         private bool isLastPage = false;
         private Lv columns = null;
 
+        // What the current request asked for, kept for error reports. pageNumber cannot serve
+        // there, because it already points at the following page when the request is sent.
+        private string requestedTable = "";
+        private int requestedPage = 0;
+
         private xix<int> percentColumns = new xix<int>();
 
         public void oo(wvy request)
@@ -23,16 +28,18 @@
             this.e(request);
 
             string tableName = this.E.I().l();
+            this.requestedTable = tableName;
             this.columns = Uj.I((Bz) this.c, tableName);
             string nextPage = request.HN("rows@next");
 
             // An incoming rows@next of "3" sends page 3 through F. pageNumber then becomes 4,
             // which is written as rows@next on rows that are not the last page.
             if (!Av.ky(nextPage)) {
-                this.pageNumber = Av.kP(nextPage);
+                this.pageNumber = this.ReadPageNumber(nextPage);
             }
 
             eAA.F(request, this.cmp, this.pageNumber);
+            this.requestedPage = this.pageNumber;
             this.pageNumber++;
 
             for (int i = 0; i < this.columns.G(); i++) {
@@ -52,11 +59,15 @@
                 this.D(new eBy(), request, this.cmp, this);
             } catch (io ex) {
                 // An error whose Av.cW text contains INVALID_PAGE_RANGE ends the read without
-                // error, keeping any rows already delivered. Any other error is rethrown.
-                if (Av.cW(ex).Contains("INVALID_PAGE_RANGE")) {
-                } else {
-                    throw ex;
-                }
+                // error, keeping any rows already delivered. Any other error is rethrown as it is,
+                // with the table and page noted in its Data.
+                if (!Av.cW(ex).Contains("INVALID_PAGE_RANGE")) {
+                    this.AddRequestContext(ex);
+                    throw;
+                }
+            } catch (System.Exception ex) {
+                this.AddRequestContext(ex);
+                throw;
             }
         }
 
@@ -89,12 +100,12 @@
                             localPath = localPath.Replace('/', '.').ToLower();
 
                             if (schema.ContainsKey(localPath)) {
-                                position = (int) schema.B(localPath);
+                                position = this.ReadPosition(schema, localPath, column.n());
                                 schema.D(column.n().ToLower(), position);
                             }
                         }
                     } else {
-                        position = (int) schema.B(column.n().ToLower());
+                        position = this.ReadPosition(schema, column.n().ToLower(), column.n());
                     }
 
                     // Only columns resolved to a position and flagged other:ispercent are trimmed.
@@ -142,6 +153,55 @@
             this.cmo.bt();
         }
 
+        /// <summary>
+        /// Reads the page number out of rows@next. A value that cannot be read, or a negative one,
+        /// is refused with an error that quotes it.
+        /// </summary>
+        private int ReadPageNumber(string nextPage)
+        {
+            int page = -1;
+            System.Exception cause = null;
+
+            try {
+                page = Av.kP(nextPage);
+            } catch (System.Exception ex) {
+                cause = ex;
+            }
+
+            if (page < 0) {
+                throw new System.ArgumentException("The rows@next value '" + nextPage + "' for table '" + this.requestedTable + "' is not a valid page number.", cause);
+            }
+
+            return page;
+        }
+
+        // Only the two errors that the cast itself can raise are translated.
+        private int ReadPosition(wym schema, string key, string columnName)
+        {
+            try {
+                return (int) schema.B(key);
+            } catch (System.InvalidCastException ex) {
+                throw this.PositionError(key, columnName, ex);
+            } catch (System.NullReferenceException ex) {
+                throw this.PositionError(key, columnName, ex);
+            }
+        }
+
+        private System.Exception PositionError(string key, string columnName, System.Exception cause)
+        {
+            return new System.InvalidOperationException("Column '" + columnName + "' of table '" + this.requestedTable + "' has no usable position in the rows of page " + this.requestedPage + " (schema key '" + key + "').", cause);
+        }
+
+        // Notes the table and page on the error without changing its type or text. Entries that
+        // are already there stay, because they were set closer to the cause.
+        private void AddRequestContext(System.Exception ex)
+        {
+            if (!ex.Data.Contains("TableName")) {
+                ex.Data["TableName"] = this.requestedTable;
+                ex.Data["PageNumber"] = this.requestedPage;
+            }
+        }
+
         public PagedListCommand()
         {
         }
